In the score board result screen, the steps that end the score animation are written out twice, once for the raid result view's completion callback and once for the normal end of the sequence. Keep them in one place so the two endings cannot drift apart. Behaviour must stay the same.

When the raid result view completes, its callback resets the anchor, invokes m_didScoreAnimation if it is set, and turns the dock buttons back on unless m_sbType is Mission. The tail of the same coroutine, reached by raid and non-raid boards alike, carries the identical null check, invocation and dock condition. Nothing ties the two copies together, so a change to how the screen finishes, such as another control to unlock, has to be made twice. Missing the raid copy would be easy, because it sits inside a lambda.

I move the two shared steps into a private method, FinishScoreAnim, and call it from both the callback and the end of the coroutine. I leave ResetResultAnchorPosition out of it: the raid branch calls it explicitly in both spots, while the other branch brings the panel in through SlideInResultAndButton, so including it would add a position reset to boards that do not do one at this point. Dropping one of the two raid calls would be shorter still, but it would change when or how often the delegate fires, and callers may depend on that.

The order stays delegate first, dock second. On a Raid board with a delegate set, the callback today resets the anchor, calls the delegate and sets IsEnableButton to true; afterwards it does the same through the method. On a Mission board with a null delegate, the tail today does nothing, and FinishScoreAnim does nothing either. The Mission condition is redundant in the raid callback, which is only created when m_sbType is Raid, but the shared tail needs it, so it stays in the method.

View_ScoreBoard_ResultHUD passes its DidScoreAnimation handler through Init, and that call needs no change. A test should pin down that a raid board still runs the finishing steps from both the callback and the coroutine's end, that an unset delegate is tolerated, and that a Mission board leaves the dock untouched here.

@@ -306,12 +306,7 @@
 			// animation coroutine returns.
 			m_raidResultView.Init(m_attackInfo, () => {
 				ResetResultAnchorPosition ();
-				if (m_didScoreAnimation != null) { 
-					m_didScoreAnimation();
-				}
-				if (m_sbType != ScoreBoardType.Mission) {
-					Dock.SharedInstance.IsEnableButton = true;
-				}
+				FinishScoreAnim();
 			});
 			yield return StartCoroutine(m_raidResultView.PlayResultAnimation());
 			ResetResultAnchorPosition ();
@@ -322,6 +317,15 @@
 			}
 			yield return StartCoroutine (SlideInResultAndButton ());
 		}
+		FinishScoreAnim();
+	}
+
+	/// <summary>
+	/// Fires the stored animation callback, then unlocks the dock buttons outside missions. Shared
+	/// by the raid view's completion callback and the end of PlayDidScoreAnim.
+	/// </summary>
+	void FinishScoreAnim()
+	{
 		if (m_didScoreAnimation != null) { 
 			m_didScoreAnimation();
 		}
